Saving a project never looks at whether the stored project has moved on since it was loaded. If two people load the same project and both save, the second save silently puts back the first person's old name, description or owner. If the project was deleted in the meantime, saving brings it back as a new project under another ID.

Callers should be able to ask, per project item, for such a save to be refused with a concurrency error before anything is written. This must be off by default, so existing code saves exactly as it does today.

When a project is committed, the command gets the in-memory name, description and owner together and is executed straight away. Nothing between binding those values and running the statement asks whether the stored row is still the one this item came from. The item does know when the row was last modified, because both loading by key and the end of a commit read DateModified, but that date is only kept for display and never compared with anything.

The consequence is easiest to see with two copies of one project. Both are loaded while the description is "Knee EMG" and DateModified is 10:00:00. The first copy changes the description to "Knee and hip EMG" and commits at 10:05:00. The second copy changes only the owner and commits at 10:10:00. Since all three values travel together, the second commit also sends "Knee EMG", and the longer description is gone without a word to anyone.

Deletion has a stranger outcome. The commit inserts or updates depending on whether the key exists, so a project loaded with key 7 and then deleted elsewhere counts as missing and gets inserted. The item then picks up the generated identity, say 12, as its key. The user believes they saved project 7, while they have really recreated it under a different ID, and anything that still refers to 7 probably does not follow.

I want a flag on the item, RefuseStaleCommit, that is false unless a caller sets it. Making the check unconditional would be simpler, but it would turn commits that succeed today into exceptions for every caller, and last write wins may be perfectly acceptable to some of them. Code that builds items with the three-argument constructor and adds them to the project collection, or that loads them by key from a search result, has to keep working untouched.

For the comparison I keep a private nullable copy of the date, mStoredModified, filled from the reader at the same two points where DateModified is filled. I prefer that to comparing against DateModified itself, because that property belongs to the base class and could probably be assigned by other code, whereas the check needs the date this item really saw in the database. Null also has a useful meaning: the item has never been read from or written to a row, so there is nothing to be stale against and a brand-new project goes straight through to its insert.

The check fetches DateModified for the key and has two ways to fail. ExecuteScalar gives null when no row has the key, which means the project was deleted. A date that differs from the remembered one means somebody else wrote it. I compare with inequality and not with "later than", because a clock that has been set back must not hide a change. Both dates are read from the same column through the same provider, so they are rounded alike; putting the date into a WHERE clause as a parameter would make the result depend on a conversion back to the column's type.

In the example, with the flag set on the second copy, the remembered date is 10:00:00 and the stored one is 10:05:00, so the commit throws and "Knee and hip EMG" survives. In the deletion case the lookup returns null and the commit throws with key 7 unchanged and no new row. With the flag off, both cases behave as they do now. The call sits directly before ExecuteNonQuery, so a refusal leaves the project row alone, and the property sync, which comes later, is not reached either.

The remembered date has to be refreshed after a successful commit, otherwise an item would refuse its own second save: its first commit moves the date and the old value would no longer match. Setting it before the properties are synced is right too, since the row has been written by then, and a retry after a property failure should not be mistaken for somebody else's change.

For the exception I use DBConcurrencyException from System.Data, which exists for exactly this situation and lets callers tell a conflict from an ordinary database failure. It should still be confirmed that nothing further up the commit path swallows it. One limit remains: the check and the write are two statements, so a change landing between them is missed, as is one stamped with an identical date. That narrows the window from the whole editing session to an instant, which is enough for people editing projects.

Tests should load one project twice, commit the first copy, and expect the flagged second copy to throw while the first copy's values stay stored. They should also cover a deleted project, two commits in a row from one flagged item, a flagged new project being inserted, and an unflagged stale copy still overwriting. The first case needs a short pause between saves so that the two dates really differ.

@@ -4,8 +4,11 @@
  * also pulls in its properties. CommitModificationsInternal inserts or updates the row depending
  * on whether the key exists, then picks up the generated ID and the server dates. Only after that
  * does it sync the property table, so property rows carry the final key.
+ * With RefuseStaleCommit set, a commit is refused before anything is written if the row was changed
+ * or deleted since this item last read or wrote it.
  */
 using System;
+using System.Data;
 using System.Data.SqlServerCe;
 using System.ComponentModel;
 
@@ -55,6 +58,7 @@
                 OwnerUser = (long)reader[2];
                 DateCreated = (DateTime)reader[3];
                 DateModified = (DateTime)reader[4];
+                mStoredModified = (DateTime)reader[4];
 
                 // Loads the properties on the same connection after the main fields; without this
                 // call, Props would stay empty after loading by key.
@@ -72,6 +76,48 @@
         {
             get { return mOwnerUser; }
             set { mOwnerUser = value; }
+        }
+
+        // DateModified of the row as this item last read or wrote it; null for an item that has
+        // never been in the database.
+        private DateTime? mStoredModified;
+
+        private bool mRefuseStaleCommit;
+        /// <summary>
+        /// When true, a commit throws DBConcurrencyException instead of writing if the project
+        /// was changed or deleted in the database after this item last read or wrote it. False by
+        /// default, in which case the last commit wins.
+        /// </summary>
+        [Browsable(false)]
+        public bool RefuseStaleCommit
+        {
+            get { return mRefuseStaleCommit; }
+            set { mRefuseStaleCommit = value; }
+        }
+
+        /// <summary>
+        /// Throws if the stored row is no longer the one this item last read or wrote. An item
+        /// that was never stored has nothing to compare and always passes.
+        /// </summary>
+        /// <param name="conn"></param>
+        private void CheckNotStale(SqlCeConnection conn)
+        {
+            if (!mStoredModified.HasValue)
+                return;
+
+            SqlCeCommand comm = new SqlCeCommand(@"SELECT DateModified FROM EWProject
+                WHERE ID=@id", conn);
+            comm.Parameters.Add("@id", Key);
+            // ExecuteScalar returns null when no row has this key.
+            object current = comm.ExecuteScalar();
+            if (current == null)
+                throw new DBConcurrencyException("The project \"" + Name +
+                    "\" has been deleted since it was loaded.");
+            // Any difference counts, not only a later date, so that a clock set back does not
+            // hide a change.
+            if ((DateTime)current != mStoredModified.Value)
+                throw new DBConcurrencyException("The project \"" + Name +
+                    "\" has been changed since it was loaded.");
         }
 
         protected override void CommitModificationsInternal()
@@ -104,6 +150,11 @@
                 comm.Parameters.Add("@name", Name);
                 comm.Parameters.Add("@description", Description);
                 comm.Parameters.Add("@owner", OwnerUser);
+
+                // Checked as late as possible, but before the first write, so a refused commit
+                // leaves the row and its properties untouched.
+                if (RefuseStaleCommit)
+                    CheckNotStale(conn);
                 comm.ExecuteNonQuery();
 
                 if (count == 0)
@@ -123,6 +174,8 @@
                 reader.Read();
                 DateCreated = (DateTime)reader[0];
                 DateModified = (DateTime)reader[1];
+                // Remembers this item's own write, so that its next commit is not taken for stale.
+                mStoredModified = (DateTime)reader[1];
 
                 // Placed after the key is final, so properties of a newly inserted project are
                 // written under its new ID rather than -1.
